Once a death schedules the automatic level reload, tapping restart in the death or pause menu starts loading the loading scene. The pending reload can still fire afterwards and request a second load of the level. Repeated taps can also start the same load twice. Each scene should honour only the first load request, so that a restart cannot be overridden or duplicated.

Right now a death calls Invoke("showDeathMenu", reloadLevelAfterDeathTime), and showDeathMenu resets Physics2D.gravity and calls SceneManager.LoadSceneAsync on the active scene's name. reloadScene does the same with "MidLoading". Nothing links the two. The death menu probably appears while the delayed reload is still pending, since its handler clears fallingDeadActive and then calls reloadScene. The in-game menu also calls reloadScene. LoadSceneAsync does not unload the current scene at once, so this GameController keeps running until the new scene replaces it, and its pending Invoke can still fire in that window. A second tap on the button also simply starts another load.

Take reloadLevelAfterDeathTime at its default of 3. The player dies at t = 0 and taps restart at t = 1. Today LoadSceneAsync("MidLoading") starts at t = 1. If the loading scene has not replaced this one by t = 3, showDeathMenu requests LoadSceneAsync of the level as well, and which scene wins depends on timing. With the fix, reloadScene at t = 1 cancels the pending showDeathMenu and sets a guard, so only "MidLoading" is requested. Two taps at t = 1 give two loads today and one afterwards. A death with no menu interaction behaves exactly as before: at t = 3 showDeathMenu finds no earlier request and loads the active scene.

Both paths will share one private helper. It checks a per-instance flag, sets it, cancels the pending "showDeathMenu" invoke, restores the default gravity and starts the load. The flag is the real guarantee, because it also covers two button presses in one frame and any other order of calls. The CancelInvoke only keeps the pending call from doing pointless work later. I leave the "showDarkAnim" invoke alone. Darkening the screen while leaving the scene is harmless, and it keeps the visible death sequence unchanged. The flag is an instance field and is not static, so every freshly loaded scene starts with a new GameController and can load again. That differs from AudioListener.pause and Physics2D.gravity, which are global and need resetting.

reloadScene keeps its name, public visibility and void return, so the menu callers compile and behave the same apart from the suppressed duplicate. showDeathMenu is still invoked by name, so its name must not change. The comment next to the Invoke says the method reloads the active scene. That now holds only when no other load has been requested, so the comment needs to say so.

A test should kill the player, call reloadScene before reloadLevelAfterDeathTime elapses, and confirm that only one load is requested and that IsInvoking("showDeathMenu") is false afterwards. A second test should call reloadScene twice and confirm a single request. Gravity should still read (0, -9.81) after either path.

@@ -22,6 +22,8 @@
         public PlayerDeadFall.DeadType lastDeadType;
         public bool isInSpecialLevel;
         private Transform currentReturnPos;
+        // Set by the first scene load requested from this scene; later requests are ignored.
+        private bool sceneLoadStarted = false;
         public LevelPartsCreator currentCreator;
         public ParticleSystem[] fogSystems;
         public ScaleImageAlpha imageScaller;
@@ -162,7 +164,8 @@
                 PlayerPrefs.SetInt("LoadType", 2);
 
                 Invoke("showDarkAnim", 1f);
-                // Despite its name, the method invoked here reloads the active scene.
+                // Despite its name, the method invoked here reloads the active scene, unless a
+                // scene load has already been started (for example from a menu) and cancelled it.
                 Invoke("showDeathMenu", reloadLevelAfterDeathTime);
                 audioControl.fadeOutVolume(1f);
 
@@ -201,16 +204,29 @@
 
         void showDeathMenu()
         {
+            startSceneLoad(SceneManager.GetActiveScene().name);
+        }
+
+        public void reloadScene()
+        {
+            startSceneLoad("MidLoading");
+        }
+
+        private void startSceneLoad(string sceneName)
+        {
+            // The current scene keeps running while an async load is in progress, so a pending
+            // death reload or a repeated menu press could otherwise start a second load.
+            if (sceneLoadStarted)
+            {
+                return;
+            }
+
+            sceneLoadStarted = true;
+            CancelInvoke("showDeathMenu");
             // Physics2D.gravity is global and persists across scene loads, so the default is
             // restored before loading.
             Physics2D.gravity = new Vector2(0, -9.81f);
-            SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
-        }
-
-        public void reloadScene()
-        {
-            Physics2D.gravity = new Vector2(0, -9.81f);
-            SceneManager.LoadSceneAsync("MidLoading");
+            SceneManager.LoadSceneAsync(sceneName);
         }
     }
 }
